Speech-to-text through the SAPI engine returns only the first phrase of a clip. When a speaker pauses mid-dictation, everything after the pause is silently dropped, and a rejected noise at the start leaves the whole result empty. Batch recognition should return the text of the entire clip, with one confidence for it, and should keep what was already recognised if the time limit runs out.

The engine is started with RecognizeMode.Single, which stops after one recognition, and the recognised and rejected handlers both release the semaphore that the method waits on. The first event of any sort therefore decides the outcome. A recognised phrase lands in the single result variable and becomes the whole text, while a rejection leaves that variable null and the caller gets an empty result, even if clear speech follows. The audio is a finished recording, so nothing is gained by stopping early.

I switch to RecognizeMode.Multiple, collect each phrase in a list, and let only completion end the wait. The alternative is to call Single repeatedly on the same stream, but that needs its own end-of-audio detection and restarts the engine between phrases, where the recogniser already offers a mode that reads to the end. I also don't put this behind an option. The factory creates the engine with no arguments, in one spot as the offline fallback, so an opt-in would leave those callers with truncated text.

Take an en-US clip with "hello" at confidence 0.90, a pause, then "world" at 0.70. Today the text is "hello" with 0.90. With the new lines it is "hello world" with 0.80, the plain mean. For zh-CN, "你好" followed by "世界" gives "你好" today and "你好世界" afterwards, because Chinese and Japanese phrases are joined without a space and other languages with one. A clip holding a single phrase keeps its text and confidence, since joining or averaging one item changes nothing. I prefer the mean to the minimum because one mumbled phrase should not make a long, clear dictation look unreliable.

The 15-second limit needs care. Until now it expires only when no event arrives at all, so returning an empty result loses nothing. Once the wait covers the whole clip, it can expire with good phrases already collected, and discarding them would be worse than today's behaviour. So a timeout is empty only when nothing has been recognised; otherwise the partial text is returned and a warning says so. The engine may still be raising events at that moment, which is why both the append and the copy take a lock on the list. Cancellation still stops the engine and rethrows as it does now. The visible cost is that a clip whose first phrase ends early now takes until the end of the audio to return.

Tests should pin down a clip with a pause between two phrases, a rejected sound followed by speech, a single phrase with unchanged confidence, and silence, which must still give an empty result. The joining rule deserves one case with a space and one without. The timeout path is harder to exercise because the limit is fixed in the method, so it probably has to be checked by hand with a long recording. The comments that describe a single recognition event also become false, so I reword them along with the behaviour.

@@ -2,7 +2,7 @@
  * Wraps a System.Speech recognition engine for batch speech-to-text. InitializeAsync tries
  * candidate cultures in turn and keeps the first engine that builds with a dictation grammar.
  * RecognizeAsync converts float samples to 16-bit PCM, writes them to a temporary WAV file, feeds
- * that file to the kept engine and waits for one recognition event. A semaphore serialises
+ * that file to the kept engine and joins all phrases recognised in it. A semaphore serialises
  * recognitions on the shared engine, and Dispose waits on it before releasing the engine. A
  * runtime failure during recognition replaces the engine through RebuildEngineAsync, using the
  * same culture choice; until InitializeAsync succeeds, RecognizeAsync only returns empty results.
@@ -178,23 +178,21 @@
                     AudioBitsPerSample.Sixteen,
                     AudioChannel.Mono));
 
-            RecognitionResult? result = null;
-            // Maximum count 1: each handler releases only when the count is 0, so a Recognized
-            // event followed by Completed does not exceed it.
+            var phrases = new List<RecognitionResult>();
+            // Only RecognizeCompleted releases this, so neither a pause between phrases nor a
+            // rejected phrase ends the wait early.
             using var done = new SemaphoreSlim(0, 1);
 
             EventHandler<SpeechRecognizedEventArgs> onRecog = (_, e) =>
             {
-                // Only this handler stores a result; a rejection leaves result null.
-                result = e.Result;
+                // Locked because after a timeout the list is read while events may still arrive.
+                lock (phrases) phrases.Add(e.Result);
                 Logger.Debug($"[SapiEngine] SpeechRecognized：\"{e.Result.Text}\"  conf={e.Result.Confidence:F2}",
                     nameof(RecognizeAsync));
-                if (done.CurrentCount == 0) done.Release();
             };
             EventHandler<SpeechRecognitionRejectedEventArgs> onReject = (_, _) =>
             {
                 Logger.Debug($"[SapiEngine] SpeechRejected（置信度过低）", nameof(RecognizeAsync));
-                if (done.CurrentCount == 0) done.Release();
             };
             EventHandler<RecognizeCompletedEventArgs> onComplete = (_, e) =>
             {
@@ -214,13 +212,13 @@
             capturedEngine.SpeechRecognitionRejected += onReject;
             capturedEngine.RecognizeCompleted += onComplete;
 
-            // Single mode stops after one recognition.
-            capturedEngine.RecognizeAsync(RecognizeMode.Single);
+            // Multiple mode goes on phrase by phrase until the audio ends.
+            capturedEngine.RecognizeAsync(RecognizeMode.Multiple);
 
             bool got;
             try
             {
-                // Returns false after 15 seconds with no event; throws if ct is cancelled.
+                // Returns false if the clip is not finished in 15 seconds; throws if ct is cancelled.
                 got = await done.WaitAsync(TimeSpan.FromSeconds(15), ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
@@ -247,28 +245,39 @@
             capturedEngine.SpeechRecognitionRejected -= onReject;
             capturedEngine.RecognizeCompleted -= onComplete;
 
-            // A timeout returns an empty result rather than throwing.
-            if (!got)
+            RecognitionResult[] heard;
+            lock (phrases) heard = phrases.ToArray();
+
+            // A timeout with nothing recognised returns an empty result rather than throwing.
+            if (!got && heard.Length == 0)
             {
                 Logger.Warning("[SapiEngine] RecognizeAsync 超时（15s），放弃本次识别", nameof(RecognizeAsync));
                 return new SttResult { EngineName = EngineName };
             }
 
-            // Null here means the input was rejected or recognition completed without a match.
-            if (result == null)
+            // Empty here means all input was rejected or recognition completed without a match.
+            if (heard.Length == 0)
             {
                 Logger.Info("[SapiEngine] 无识别结果（可能是静音或被拒绝）", nameof(RecognizeAsync));
                 return new SttResult { EngineName = EngineName };
             }
 
-            Logger.Info($"[SapiEngine] STT 成功：\"{result.Text}\"" +
-                $"  conf={result.Confidence:F2}  lang={_culture.Name}",
+            if (!got)
+                Logger.Warning("[SapiEngine] RecognizeAsync 超时（15s），仅返回已识别的部分", nameof(RecognizeAsync));
+
+            // Chinese and Japanese are written without spaces between phrases.
+            var separator = _culture.TwoLetterISOLanguageName is "zh" or "ja" ? "" : " ";
+            var text = string.Join(separator, heard.Select(r => r.Text));
+            var confidence = heard.Average(r => r.Confidence);
+
+            Logger.Info($"[SapiEngine] STT 成功：\"{text}\"" +
+                $"  conf={confidence:F2}  lang={_culture.Name}",
                 nameof(RecognizeAsync));
 
             return new SttResult
             {
-                Text = result.Text,
-                Confidence = result.Confidence,
+                Text = text,
+                Confidence = confidence,
                 Language = _culture.Name,
                 EngineName = EngineName
             };
